When a drawing area is a long, narrow strip that is wider than the widest paper allowed for its height (for example 700 mm wide by 200 mm high), the automatic paper choice falls through to "A0+1", which is far too big. Such strips should instead get the smallest taller paper family that fits their length.

Getautochoosemedia floors the extent to millimetres, subtracts 2 and swaps the sides so that width ≥ height. It then walks an if/else chain in which every band tests a width limit together with a height range. Each height family has a widest band: 594 for heights up to 210, 1892 for (210, 297], 2080 for (297, 420] and 2102 for (420, 594]. An extent above that limit matches no band at all, because every later family requires a larger height, so it lands in the final else and becomes "A0+1". Take an extent of 7020 by 2020 at Proportions 10. That gives 700 by 200. No A4 band fits, and every A3, A2, A1 and A0 band requires height > 210, so the result is "A0+1". The obvious choice is "A3+1": 841 wide, with a height of 297 that holds 200.

I want to keep the band table untouched, because its names must match media that the plotter setup already knows. Adding longer A4 or A3 bands would bring in names that may not exist there. So before the chain runs, I raise the working height to just past its family's limit whenever the width exceeds that family's widest band: 211, 298, 421 or 595. The tests run in order from the smallest family up, so one extent can climb several families. For 2000 by 200, 2000 > 594 lifts the height to 211, then 2000 > 1892 lifts it to 298, and 2000 ≤ 2080 then gives "A2+2.5". Under the current code the same extent gives "A0+1".

The promotion only changes the local height used for matching. PlotRotationflag is already settled by the swap before it, and the text reported through Caddisplay is still whatever name is chosen. Extents that already fit their own family are unaffected, because each raise is guarded by the family's own width limit. Widths above 2230 in the A0 range still reach the else, as do heights above 841. I will extend the method summary with the strip example and reword the chain comment so it still holds.

A test should cover 700 by 200 → "A3+1", 2000 by 200 → "A2+2.5", and one unchanged case such as 592 by 418 → "A2".

@@ -39,7 +39,9 @@
         /// Converts the extent to millimetres by dividing each side by Proportions, flooring, then
         /// subtracting 2. It returns the first band name whose width and height limits fit. For
         /// example, an extent of 5940 by 4200 with Proportions 10 gives 592 by 418: height 418 lies
-        /// in (297, 420] and width 592 ≤ 594, so the result is "A2".
+        /// in (297, 420] and width 592 ≤ 594, so the result is "A2". A strip too long for its
+        /// height family moves up to the next taller family: 7020 by 2020 gives 700 by 200, which
+        /// exceeds the 594 limit of the A4 family, so the result is "A3+1" instead of "A0+1".
         /// </summary>
         public static string Getautochoosemedia(Autodesk.AutoCAD.DatabaseServices.Extents2d myextend2d, int Proportions)
         {
@@ -65,10 +67,19 @@
                 PlotRotationflag = true;
             }
 
+            // A width beyond the widest band of its height family would match no band and fall
+            // through to "A0+1". Raising the working height just past that family's limit moves
+            // the extent into the next taller family instead; the checks run from the smallest
+            // family up, so one extent can climb several families.
+            if (height <= 210 && width > 594) height = 211;
+            if (height <= 297 && width > 1892) height = 298;
+            if (height <= 420 && width > 2080) height = 421;
+            if (height <= 594 && width > 2102) height = 595;
+
             string A="A4";
                 // The bands are tested in order and the first match wins, so each family's widths
-                // must rise within its height range. Heights above 841, or A0-range heights with
-                // widths above 2230, fall through to the final else.
+                // must rise within its height range. Heights above 841, or A0-range heights
+                // (including promoted ones) with widths above 2230, fall through to the final else.
                 if ((width <= 297 && height <= 210))
                 {
                     A = "A4";
